A Dalmeto frame whose capacity table has no row for the requested height currently gets a capacity of 0, so its label reads "Frame Capacity 0 lbs" as if that were a real rating. A frame with no rated rows at all makes the minimum and maximum capacity queries throw. Both cases mean the same as the existing -1 "no rating" result and should be reported that way, with the label reading "Frame Capacity N/A". Which row a height reads, and every rating that is present in the tables, must stay exactly as they are today.

The type already has a way to say that a frame has no rating: the NotAvailable constant, which is -1. Table rows can hold it, and CurrentCapacityDescription turns it into "Frame Capacity N/A". The trouble is that two other situations with the same meaning do not arrive at that value. One turns into an ordinary-looking number and the other turns into an exception.

The first is in CurrentCapacity. Every branch of the height ladder looks for its row with FirstOrDefault and then takes Item2. The elements are value tuples of two doubles, so when no row matches, the default is (0, 0) and Item2 is 0. Nothing after that can tell this 0 from a rating. The description method compares only against NotAvailable, so 0 passes straight through into the "lbs" text.

Take a frame whose table has no 54 row and ask for a height of 50. Under the present lines, 50 is greater than 48 and at most 54, so the lookup asks for 54, finds nothing and gives 0, and the label says "Frame Capacity 0 lbs". With the new lines, 50 divided by 6 is about 8.33, the ceiling is 9, and 9 times 6 is 54. The same row is looked for, but the empty result now becomes -1, and the label says "Frame Capacity N/A".

The second is in GetMinimumCapacity and GetMaximumCapacity. Both filter out rows equal to NotAvailable and then call Min or Max with a selector that returns a double. On an empty sequence those throw InvalidOperationException. A table with only the rows (36, -1) and (42, -1) therefore throws today, although it says quite clearly that the frame is unrated. With the new lines both methods return -1 for it. A table with (36, -1) and (42, 5000) gives 5000 from both, before and after.

For the fallback I use DefaultIfEmpty(NotAvailable) in all three places. It acts only when the sequence has no elements, which is exactly the condition I care about. Testing the old result for 0 afterwards would be shorter, but it would also rewrite a row that really stores 0, and I have no reason to decide that such a row means something else. With DefaultIfEmpty a stored 0 still comes back as 0.

In CurrentCapacity the faulty lookup is written out eleven times, once for each row from 36 to 96. I could repair each copy, but then the fallback would exist eleven times and could be missed in one of them. The branches differ only in the row height, and the heights are evenly spaced, so I compute the height once and do a single lookup. The limits and the step become named constants beside NotAvailable. Constants are not instance fields, so they play no part in record struct equality, and the table lookup keyed by the whole value is unaffected.

The calculation has to choose the same row as the ladder. A height exactly on a row must stay there: 42 divided by 6 is 7, and the ceiling leaves it at 42. A height of 42.5 gives a ceiling of 8 and so 48, as the ladder does. At the top, 95 rounds to 96. At the bottom, the ladder sends everything up to 36 to the 36 row, including zero and negatives. For -10 the rounded value is -6, and Math.Max lifts it to 36. Comparing Item1 with the computed height by equality is safe, because the products are small whole numbers that a double holds exactly.

Heights above 96 need care too. I keep the test in the form frameHeight <= HighestRow and leave the existing else to deal with whatever fails it. That also keeps NaN out of the arithmetic, since every comparison with NaN is false, so it goes to the else just as it does when all the ladder comparisons fail. Turning the test round to ask for greater than 96 first would let NaN through to the lookup.

There is a tempting alternative in which the lookup takes the first row at or above the requested height. It would fill gaps by itself, so a missing 54 row would be answered by the 60 row. But that is a new rule about which rating applies, it would depend on the order of the rows, and it would put a number where the table gives none. This task is about reporting missing ratings honestly, so I keep the strict match and let a gap be a gap. If a row occurs twice, the first one still wins.

Callers will notice the difference only where a rating is missing. From what I know of the program, the racking code takes Depth, Width and Type from the frame, and the choice lists use GetDescription, and none of those members is touched. What still has to be checked is whether any consumer of the numeric capacity treats 0 as unrated, or catches the exception from the minimum and maximum. Such code would now receive -1, which it probably has to cope with already, because rows and heights above 96 can produce it.

Several comments describe the old behaviour and would become false: the summary that documents the InvalidOperationException, and the one that explains the 0 from a default tuple and speaks of later branches. I correct those, and I widen the ones on the sentinel, on the label and at the top of the file, so that they all state the same rule.

Tests should pin the row choice first: 36, 36.5, 42, 50, 96 and a negative height against a fully rated table, plus 96.5 and NaN for the sentinel. Then a table with a gap should give -1 and the "N/A" label at a height that falls into the gap, while neighbouring heights keep their ratings. Finally, a table of nothing but -1 rows, and an empty one, should return -1 from both the minimum and the maximum. I also want one row that stores 0, to show that it is still reported as 0.

@@ -2,7 +2,8 @@
  * Describes one rack frame by type, width, depth, gauge and knock-down flag, and reads its load
  * ratings from a capacity table keyed by the whole value. A record struct compares every field, so
  * a lookup only matches a table key whose five fields are all equal. A requested height is rounded
- * up to the next 6-inch row between 36 and 96 before a rating is read.
+ * up to the next 6-inch row between 36 and 96 before a rating is read. Wherever the table gives
+ * no rating, the result is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,37 @@
 
 		/// <summary>
 		/// Sentinel meaning no rating. It is read from table rows and also returned for heights
-		/// above 96.
+		/// above 96, for absent rows and for frames without any rated row.
 		/// </summary>
 		private const double NotAvailable = -1;
+
+		// Row heights of the capacity tables, in.
+		private const double LowestRow = 36;
+		private const double HighestRow = 96;
+		private const double RowStep = 6;
+
 		//height, max capacity
 		public readonly List<(double, double)> GetAllCapacities() => DalmetoFrameTypes.Capacities[this];
 		/// <summary>
-		/// Rows holding the sentinel are skipped. If every row is the sentinel, LINQ Min and Max on
-		/// the empty sequence throw InvalidOperationException.
+		/// Rows holding the sentinel are skipped. If no rated row is left, the sentinel itself is
+		/// returned.
 		/// </summary>
-		public double GetMinimumCapacity() => GetAllCapacities().Where(x => x.Item2 != NotAvailable).Min(x => x.Item2);
-		public double GetMaximumCapacity() => GetAllCapacities().Where(x => x.Item2 != NotAvailable).Max(x => x.Item2);
+		public double GetMinimumCapacity() => GetAllCapacities().Select(x => x.Item2).Where(x => x != NotAvailable).DefaultIfEmpty(NotAvailable).Min();
+		public double GetMaximumCapacity() => GetAllCapacities().Select(x => x.Item2).Where(x => x != NotAvailable).DefaultIfEmpty(NotAvailable).Max();
 
 		public string CurrentCapacityDescription(double spacing)
 		{
 			double value = CurrentCapacity(spacing);
 			
-			// Formats with the current culture, unlike GetDescription. A sentinel result reads
-			// "N/A" instead of "-1 lbs".
+			// Formats with the current culture, unlike GetDescription. Heights above 96, absent
+			// rows and rows marked -1 all give the sentinel and read "N/A" instead of "-1 lbs".
 			return value == NotAvailable ? "Frame Capacity N/A" : $"Frame Capacity {value} lbs";
 		}
 
 		/// <summary>
-		/// Any height up to 36, including zero or negative, uses the 36 row, and each later branch
-		/// rounds up. For example, 50 reads the 54 row. If the matching row is absent,
-		/// FirstOrDefault yields a default tuple, so the result is 0, not the sentinel.
+		/// Any height up to 36, including zero or negative, uses the 36 row, and greater heights
+		/// round up to the next row. For example, 50 reads the 54 row. If that row is absent, or
+		/// the height is above 96, the result is the sentinel.
 		/// </summary>
 		public double CurrentCapacity(double height)
 		{
@@ -58,49 +65,15 @@
 
 			double capacity;
 
-			if (frameHeight <= 36)
+			if (frameHeight <= HighestRow)
 			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 36).Item2;
-			}
-			else if (frameHeight <= 42)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 42).Item2;
-			}
-			else if (frameHeight <= 48)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 48).Item2;
-			}
-			else if (frameHeight <= 54)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 54).Item2;
-			}
-			else if (frameHeight <= 60)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 60).Item2;
-			}
-			else if (frameHeight <= 66)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 66).Item2;
-			}
-			else if (frameHeight <= 72)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 72).Item2;
-			}
-			else if (frameHeight <= 78)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 78).Item2;
-			}
-			else if (frameHeight <= 84)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 84).Item2;
-			}
-			else if (frameHeight <= 90)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 90).Item2;
-			}
-			else if (frameHeight <= 96)
-			{
-				capacity = GetAllCapacities().FirstOrDefault(x => x.Item1 == 96).Item2;
+				double rowHeight = Math.Max(LowestRow, Math.Ceiling(frameHeight / RowStep) * RowStep);
+
+				capacity = GetAllCapacities()
+					.Where(x => x.Item1 == rowHeight)
+					.Select(x => x.Item2)
+					.DefaultIfEmpty(NotAvailable)
+					.First();
 			}
 			else
 			{
